A column's context menu entry offers its label only as one string, with the column name and the header name pushed apart by three spaces. In a proportional font the header names therefore never line up from one entry to the next, and a menu template cannot place or style the two parts separately.

Make both parts available for binding on the menu item. The leading part must never be blank while the column has a header name: if there is no column name, the header name leads and is not repeated. The existing combined text must stay exactly as it is.

The only label this item offers is Text, and Text does two jobs in one getter. It decides which of LocalizedName and LocalizedHeaderName are worth showing, and it lays them out by putting three spaces between them. The result is a flat string. A menu template that binds to it has no way to know where the name ends and the header name begins, short of splitting on spaces, which would break as soon as a name contained a run of them.

The three spaces are a stand-in for a column gap. They only work as one when every name has the same rendered width, which is not the case in a proportional font. With "Default" and "XS" the header name starts after seven letters and the gap; with a longer name it starts further right. In a list of entries the header names end up ragged. No choice of separator inside the string fixes that, because the alignment has to come from the template, and the template needs two values to align.

So I want two more read-only string properties beside Text. MainText is the leading part and HeaderText is the part that follows it. The obvious shortcut is to let the template bind through ColumnPropertyWrapper to LocalizedName and LocalizedHeaderName directly. I reject that because the present getter contains a rule the template would lose: when the name is null or empty, the header name takes its place. Raw bindings would show an empty first cell and "XS" alone in the second, while Text shows "XS" as the label.

That rule is what defines the two properties. MainText returns the localized name when it has content. When the name is null or empty, it returns the header name, and if that is null too it falls back to the name as it was. HeaderText returns null when the name is null or empty, because the header name has then already been used as the main text, and otherwise returns the header name untouched. A header name is thus never shown twice and never stranded behind a blank.

With those in place Text should be built from them instead of keeping its own copy of the rule. If HeaderText is null, Text is MainText; otherwise it is MainText, three spaces and HeaderText. Leaving the old getter alone would be a smaller step, but then the fallback would live in two places and the one-line label could drift from the two-part one. Since the aim is that both forms describe the same label, one source is worth the rewrite.

Taking "Default" and "XS": today Text gives "Default   XS" and nothing else is on offer. Afterwards MainText is "Default", HeaderText is "XS" and Text is still "Default   XS". Taking a null name and "XS": today Text gives "XS". Afterwards MainText is "XS", HeaderText is null, and Text takes the null branch and returns "XS" again.

The odd corners need care because the combined text must not move. An empty header name is not skipped today: "Default" with "" gives "Default" followed by three trailing spaces. HeaderText passes the empty string through rather than turning it into null, so Text still appends it and the trailing spaces survive. It would be tempting to tidy that away, but it is a change to an existing result and nobody needs it for the two-part label. When the name is empty and the header name is null, today's result is the empty string, not null; that is why MainText falls back to the name itself instead of simply returning the header name. When both are null, all three properties are null, as Text is now.

The cost is small. Text now looks at LocalizedName twice, once through each property, where the present getter reads it once; LocalizedHeaderName is still read once. These are probably plain resource lookups, so I don't think it matters for a context menu. I considered caching the parts and decided against it: the present getter reads the names afresh each time, and storing them would freeze the label at whatever it was on first read.

Nothing here raises a change notification. The current Text getter has none either, so a label that changes while a menu is open is no better and no worse served than before. The table view models create these items from a column and go on to use the wrapper's column properties, such as Index and IsVisible, and none of that is touched, since the additions are purely new members. Whether BindingBase already has a member called MainText or HeaderText still has to be checked; I think it unlikely.

A test should pin Text, MainText and HeaderText together over a small table of names: both present, name null, name empty, header name null, header name empty, and both null. The rows that matter most are "Default" with "", which must keep its three trailing spaces, and the empty name with a null header name, which must stay an empty string. The class summary and the value description of Text should also say how the three relate, so that a template author picks the two parts when alignment matters and the single line when it does not.

@@ -6,7 +6,9 @@
 namespace Phx.Components.UI.BasicControls.Controls.DataGrid;
 
 /// <summary>
-///     The column headers context menu item wrapper
+///     The column headers context menu item wrapper. Offers the label as one line in
+///     <see cref="Text" />, and as two parts in <see cref="MainText" /> and
+///     <see cref="HeaderText" /> for templates that align or style them separately.
 /// </summary>
 /// <seealso cref="Phx.Components.UI.BasicControls.BaseClasses.BindingBase" />
 public class ColumnHeaderItem : BindingBase
@@ -45,6 +47,18 @@
     public ColumnPropertyWrapper ColumnPropertyWrapper => columnPropertyWrapper;
 
     /// <summary>
+    /// Gets the header name that follows the main text.
+    /// </summary>
+    /// <value>
+    /// The header name. Null when the column has none, or when the column name is null or empty and
+    /// the header name therefore already serves as the main text.
+    /// </value>
+    public string HeaderText =>
+        string.IsNullOrEmpty(columnPropertyWrapper.ColumnProperties.LocalizedName)
+            ? null
+            : columnPropertyWrapper.ColumnProperties.LocalizedHeaderName;
+
+    /// <summary>
     /// Gets the image source.
     /// </summary>
     /// <value>
@@ -54,36 +68,41 @@
         ImageLibrary.LoadDrawingBrush(ColumnPropertyWrapper.ColumnProperties.HeaderIconResource, true);
 
     /// <summary>
+    /// Gets the leading part of the label.
+    /// </summary>
+    /// <value>
+    /// The column name, or the header name when the column name is null or empty.
+    /// </value>
+    public string MainText
+    {
+        get
+        {
+            var columnLocalizedName = columnPropertyWrapper.ColumnProperties.LocalizedName;
+
+            // Without a header name to take its place, a null or empty name is returned as it is.
+            return string.IsNullOrEmpty(columnLocalizedName)
+                ? columnPropertyWrapper.ColumnProperties.LocalizedHeaderName ?? columnLocalizedName
+                : columnLocalizedName;
+        }
+    }
+
+    /// <summary>
     /// Gets the text.
     /// </summary>
     /// <value>
-    /// The text.
+    /// The main text, followed by three spaces and the header text unless the header text is null.
     /// </value>
     public string Text
     {
         get
         {
-            // the name
-            var columnLocalizedName = columnPropertyWrapper.ColumnProperties.LocalizedName;
-
-            // optional header name
-            var localizedHeaderName = columnPropertyWrapper.ColumnProperties.LocalizedHeaderName;
+            var headerText = HeaderText;
 
             // same structure: "Default   XS"
-            var containingText = columnLocalizedName;
-            // Only a null header name is skipped. An empty header name is still appended, so
-            // "Default" plus "" gives "Default" followed by three trailing spaces.
-            if (localizedHeaderName != null)
-            {
-                // Example: "Default" and "XS" give "Default   XS" with three spaces. A null or
-                // empty name gives just "XS".
-                containingText = string.IsNullOrEmpty(containingText)
-                    ? localizedHeaderName
-                    : containingText + "   " + localizedHeaderName;
-            }
-
+            // Only a null header text is skipped. An empty one is still appended, so "Default" plus
+            // "" gives "Default" followed by three trailing spaces.
             // Null when both the name and the header name are null.
-            return containingText;
+            return headerText == null ? MainText : MainText + "   " + headerText;
         }
     }
 
